Calling showInterstitial when the wait has passed but no ad has loaded still zeroes the wait count and raises ADSHOWN, so the player sees nothing and the next real ad is pushed back. It also asks for GameData.interstitialID instead of the unit that RequestInterstitial loads.

Both show methods should present only the ad that was actually loaded, and only once the wait is over. The count should not be lost to a missing ad or a failed load. An ad requested while another is on screen should still count as requested or ready after dismissal, with GameData.isIntReq agreeing.

There are two ways to show an interstitial here, and they disagree about what has to be true first. ShowInterstitial checks isInterstititialLoaded, then compares interstitialTimeCount with interstitialTimer, then shows interstitialAdIds[0]. The lower-case showInterstitial checks only the time, then sets ADSHOWN, zeroes the count and shows GameData.interstitialID. The level selection screen goes through the second one, so the weaker path is the one that matters in play.

The root cause is that showInterstitial does its bookkeeping on the assumption that an ad will appear. Nothing in it asks whether one is ready. The count and ADSHOWN are changed before the plugin is called, and the call gives nothing back that this method looks at. If there is no ad, the dismissed handler has no dismissal to react to, so ADSHOWN stays true until some later ad closes.

Take interstitialTimer at 60, interstitialTimeCount at 75 and no ad loaded. Under the present lines, showInterstitial sets ADSHOWN to true, drops the count to 0, asks the plugin for an ad that is not there and subscribes the dismissed handler. The player has waited 75 and now has to wait another 60 before a show is even considered. With the loaded flag checked first, the same call leaves the count at 75, ADSHOWN untouched and no subscription behind, so the next call after an ad arrives can show it at once.

The ad unit is the second half of the problem. The loaded flag describes the ad requested for interstitialAdIds[0], while showInterstitial names GameData.interstitialID. If those two differ, checking the flag alone would only make the mismatch more confusing: the flag would say ready and the plugin would be asked for something else. So showInterstitial has to show interstitialAdIds[0] as well. Some other code probably assigns GameData.interstitialID, and it still has to be checked that nothing loads that unit separately and relies on this method to present it.

With an ad loaded and the same count of 75, the present lines show the other unit and leave isInterstititialLoaded true until a dismissal arrives. If none arrives, the flag goes on claiming a ready ad, and that flag is what keeps RequestInterstitial from asking again. Under the new lines the call shows interstitialAdIds[0], and the flag is already false by the time the ad opens, so the helper can recover with a fresh request.

I could copy the loaded check into showInterstitial and swap the id there. That is the shortest route, but it leaves two copies of the same gate and the same presenting steps, and those copies drifting apart is how this problem exists at all. I prefer one private check, IsInterstitialDue, and one private step, PresentInterstitial, used by both methods. Having one public method simply call the other is not right either, because showInterstitial sets ADSHOWN and resets the count up front while ShowInterstitial does neither, and I do not want to change what readers of ADSHOWN see on that path.

The order inside the presenting step matters. The dismissed handler should be subscribed before the plugin is asked to show anything; today showInterstitial subscribes afterwards, which misses a dismissal raised during the call itself. The loaded flag should also be cleared before the call. ShowInterstitial clears it afterwards, so a dismissal and reload that both happen inside the call would have their new state overwritten.

Subscriptions can also pile up. If an ad is presented but never reports a dismissal, the handler stays attached, and the next presentation attaches it again. Removing the handler just before adding it keeps exactly one. In C#, removing a handler that is not subscribed does nothing, so the first presentation needs no special case.

Once the flag is cleared at the moment of showing, the dismissed handler must stop clearing it. RequestInterstitial may run while an ad is on screen, and since the flag is already false then, it can issue a request for the next ad. If that ad finishes loading before the current one closes, the present handler marks it as not loaded. That already applies to ads shown through ShowInterstitial, and clearing the flag early on the other path would spread it there too.

GameData.isIntReq has to follow the same logic. The handler sets it to false unconditionally, which is wrong when a newer request is pending or its ad is ready. Leaving that line alone while keeping the newer ad would make things worse, because RequestInterstitial would decline to issue another request and nothing would set isIntReq back to true. Deriving it from the two state flags gives false in the ordinary case, exactly as now, and true when a newer ad is pending or ready.

There is one more way for the wait to be lost without an ad. The public onInterstitialFailedEvent handler zeroes interstitialTimeCount when a load fails. A failed load shows nothing, so with a count of 75 the present lines throw away 75 and the new lines keep it. The handler still sets isIntReq to false and still logs the count; the logged number is simply the real one now instead of always 0. The reset on dismissal stays, since that one follows an ad that was shown, and it also keeps time spent on screen out of the next wait.

For callers, the signature does not move. The level selection screen passes string.Empty to showInterstitial, and that argument is unused before and after, so the call compiles and means the same thing. The difference is that a due call with no ad ready now does nothing. One small side effect is that showInterstitial writes the existing still-waiting log line when an ad is ready but the wait is not over, because the shared check owns that message. I also considered having showInterstitial request an ad when it finds none, but showing and requesting are separate decisions here, so I leave it out.

The time comparison has to keep its boundary. Today a count equal to the timer allows the show, so the shared check refuses only when the count is strictly below it: 59.9 against 60 waits and 60 against 60 goes ahead. An ad that was loaded but that the plugin then declines to show remains a gap, since ADSHOWN is still raised before the call. Nothing these methods look at reports that outcome, so I accept it.

Tests should pin the states rather than the calls alone. With the count past the timer and nothing loaded, showInterstitial must leave the count and ADSHOWN as they were. With an ad loaded, both methods must show the same unit and a second immediate call must show nothing. An ad that loads while another is on screen must still be showable after the dismissal, once the wait has passed again, with isIntReq true. A failed load must leave the count alone.

@@ -4,7 +4,8 @@
  * and createBanner and the interstitial methods read those arrays, so it has to run first. Each
  * request subscribes handlers to MoPubManager events, and each handler unsubscribes its pair,
  * which makes them one-shot, and updates the loaded and loading flags. Showing an interstitial is
- * gated by interstitialTimeCount reaching interstitialTimer, and dismissal resets the count and
+ * gated by a loaded ad and by interstitialTimeCount reaching interstitialTimer, and uses up the
+ * loaded ad. A missing ad or a failed load leaves the count alone; dismissal resets the count and
  * requests the next ad only while PlayerPrefs "AdsRemoved" is 0.
  */
 using UnityEngine.UI;
@@ -34,7 +35,9 @@
 	
 	/// <summary>
 	/// Together with isInterstitialLoading, this stops RequestInterstitial from issuing a second
-	/// request while one is pending or an ad is already ready.
+	/// request while one is pending or an ad is already ready. It is set when an ad for
+	/// interstitialAdIds[0] loads and cleared when that ad is shown or a load fails; dismissal
+	/// leaves it alone, because by then it may describe the next ad.
 	/// </summary>
 	static bool isInterstititialLoaded = false ; 
 	static bool isInterstitialLoading = false ; 
@@ -172,21 +175,47 @@
 	public static void ShowInterstitial ()
 	{
 
-		// Does nothing if no ad is loaded; clearing the loaded flag right after showing keeps a
-		// second call from showing the same ad, and the count is reset later by the dismissed
-		// handler.
-		if (isInterstititialLoaded) {
-
-			if (interstitialTimeCount>=interstitialTimer) {
-				Debug.Log ("Morgan - Show Interstitial  ");
-				MoPubManager.onInterstitialDismissedEvent += HandleOnInterstitialDismissedEvent;
-				MoPub.showInterstitialAd (interstitialAdIds [0]);
-				isInterstititialLoaded = false;
-			} else {
-				Debug.Log ("Morgan - Still time for interstitial ");
-			}
-			
-		}
+		// Does nothing if no ad is loaded or the wait is not over; the count is reset later by the
+		// dismissed handler.
+		if (IsInterstitialDue ()) {
+			Debug.Log ("Morgan - Show Interstitial  ");
+			PresentInterstitial ();
+		}
+	}
+
+	/// <summary>
+	/// The one gate for both show methods: an ad must be loaded and interstitialTimeCount must have
+	/// reached interstitialTimer. It changes no state, so a refused show costs nothing.
+	/// </summary>
+	static bool IsInterstitialDue ()
+	{
+		if (!isInterstititialLoaded) {
+			return false;
+		}
+
+		if (interstitialTimeCount < interstitialTimer) {
+			Debug.Log ("Morgan - Still time for interstitial ");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the ad that RequestInterstitial loaded. Call it only after IsInterstitialDue has
+	/// returned true.
+	/// </summary>
+	static void PresentInterstitial ()
+	{
+		// Removing first keeps a single subscription even if an earlier ad never reported its
+		// dismissal.
+		MoPubManager.onInterstitialDismissedEvent -= HandleOnInterstitialDismissedEvent;
+		MoPubManager.onInterstitialDismissedEvent += HandleOnInterstitialDismissedEvent;
+
+		// Cleared before the call, so a second show cannot reuse this ad and the state of an ad
+		// requested from here on is not overwritten.
+		isInterstititialLoaded = false;
+		MoPub.showInterstitialAd (interstitialAdIds [0]);
 	}
 	
 	static void HandleonInterstitialFailedEvent (string s)
@@ -211,11 +240,12 @@
 	{
 		Debug.Log ("Morgan  - Interstit Dismissed");
 		MoPubManager.onInterstitialDismissedEvent -= HandleOnInterstitialDismissedEvent;
-		isInterstititialLoaded = false ; 
-	
-		GameData.isIntReq = false;
-		// Resetting the count means the next show waits until interstitialTimeCount climbs back to
-		// interstitialTimer.
+
+		// The dismissed ad gave up its loaded flag when it was shown, so a flag that is set here
+		// belongs to a newer ad, requested while this one was on screen.
+		GameData.isIntReq = isInterstititialLoaded || isInterstitialLoading;
+		// Resetting once the ad has closed keeps the time it was on screen out of the next wait,
+		// which lasts until interstitialTimeCount climbs back to interstitialTimer.
 		interstitialTimeCount = 0;
 		ADSHOWN = false;
 		if (PlayerPrefs.GetInt ("AdsRemoved") == 0) {
@@ -225,21 +255,21 @@
 
 
 	/// <summary>
-	/// Unlike ShowInterstitial, this ignores the loaded flag, shows GameData.interstitialID instead
-	/// of interstitialAdIds[0], and resets the count and sets ADSHOWN before showing.
-	/// </summary>
+	/// Shows the same loaded ad as ShowInterstitial and under the same conditions, but also sets
+	/// ADSHOWN and resets the count before showing. When no ad is due, both keep their values.
+	/// </summary>
+	/// <param name="adUnitId">Not used; the ad shown is always the one that was loaded.</param>
 	public static void showInterstitial (string adUnitId = "")
 	{
 		Debug.Log ("MoPubHelper.interstitialTimeCount&&&&&&&&&&&&:" + interstitialTimeCount);
 		Debug.Log ("MoPubHelper.interstitialTimer&&&&&&&&&&&&:" + interstitialTimer);
 
-        if (interstitialTimeCount >= interstitialTimer)
-        {
-
+		if (IsInterstitialDue ())
+		{
+			// Set before the ad opens, so code that runs while it is on screen sees both.
 			ADSHOWN = true;
 			interstitialTimeCount = 0;
-			MoPub.showInterstitialAd(GameData.interstitialID);
-			MoPubManager.onInterstitialDismissedEvent += HandleOnInterstitialDismissedEvent;
+			PresentInterstitial ();
 		}
 	}
 
@@ -256,9 +286,8 @@
 	public static void onInterstitialFailedEvent (string s)
 	{
 		GameData.isIntReq = false;
-		// Resetting the count on failure delays any later show until interstitialTimeCount reaches
-		// interstitialTimer again.
-		interstitialTimeCount = 0;
+		// interstitialTimeCount is left alone: a failed load shows nothing, so the time already
+		// waited still counts towards the next show.
 
 		Debug.Log ("onInterstitialFailedEvent****************************:" + interstitialTimeCount);
 
